A backup search hit whose detail or snippet consists only of white space still reports that it has that line to show, while the name given to screen readers leaves the same part out. On screen this leaves a row with an empty gap that nothing explains, and the row looks different from how it is read aloud. A detail or snippet with nothing but white space should count as absent, just as it already does in the spoken name. Rows with real text, and every spoken name, should stay as they are.

The row applies two different ideas of what counts as blank. HasDetail compares Hit.Detail.Length with zero, so any character at all makes it true, a space included. AutomationName filters its parts with string.IsNullOrWhiteSpace, so a part made only of spaces never reaches the spoken text. The comment inside Hit even records the mismatch: a whitespace-only detail still shows because only the length is tested. That describes the code correctly, but it is a poor outcome for someone looking at the row.

HasSnippet has the same weakness in a less obvious form. It relies on Hit.Snippet.IsEmpty, which by its name probably asks whether the highlighted text has any characters, not whether they are readable. I still have to check that type, but the answer doesn't change what I do here: if IsEmpty already covers white space, the additional test is harmless, and if it doesn't, the snippet has the same gap as the detail. Fixing the detail alone would risk leaving the two flags in disagreement.

Take a hit with title "Photos", a detail of two spaces, the snippet "beach trip" and no date. Today HasDetail is true because the length is 2, so the row most likely reserves a line with nothing in it, while AutomationName gives "Photos, beach trip". With the new test HasDetail is false and AutomationName still gives "Photos, beach trip", so the eye and the ear get the same parts. For a detail of "Camera roll" HasDetail is true both ways, and the spoken name becomes "Photos, Camera roll, beach trip" both ways.

The cause is that each property decides blankness for itself, so I want the rule to exist once. A small private HasText wraps the IsNullOrWhiteSpace check that AutomationName already uses, and the two flags and the spoken name all ask it. I could instead repeat the check inline in HasDetail and HasSnippet, but that would still leave each property deciding blankness for itself. Loosening AutomationName to a length test would also make them agree, but in the wrong direction: the spoken name would gain an empty part and an extra comma.

For the snippet I keep the IsEmpty test and add HasText on Hit.Snippet.Text beside it. Replacing IsEmpty outright would assume something about a type I'm not changing here, and keeping it means a snippet that is hidden today cannot start to appear. I test Text, not the three pieces around the highlight, because a blank snippet may be split so that a space lies before the match and another inside it, and the whole is what matters. A snippet whose match alone is blank but whose surroundings hold words still shows.

I leave Detail returning Hit.Detail untouched. Trimming it would alter what rows with real text display, and nothing here calls for that. Tabs, line breaks and non-breaking spaces all count as white space under IsNullOrWhiteSpace, which suits text taken from a backup. Zero-width characters do not, so a detail made only of those would still show; the spoken name treats them the same way, so the two at least stay consistent. The group view model builds these rows from a hit alone, so it needs nothing new. The comment in Hit does have to change, since its closing sentence stops being true.

Tests should pin HasDetail as false for an empty detail and for one of spaces or a tab, and true for ordinary text and for text with spaces around it. HasSnippet deserves the same cases, including a blank snippet divided around a highlight. For AutomationName I would assert "Photos, beach trip" for the example above together with HasDetail being false, so that the agreement between the two is what the test protects. A hit with all four parts filled guards the order and the separator.

@@ -17,9 +17,10 @@
     public BackupSearchHit Hit
     {
         // Hit is the only state and never changes, so every other property is read through it and
-        // none raises change notifications. AutomationName drops blank parts: title "Photos",
-        // empty detail, snippet "beach trip" and no date read as "Photos, beach trip". A
-        // whitespace-only detail still shows, since HasDetail tests only length.
+        // none raises change notifications. HasDetail, HasSnippet and AutomationName share one
+        // idea of blank, so a row never shows a line that it is not read out with: title
+        // "Photos", a detail of spaces, snippet "beach trip" and no date show no detail line
+        // and read as "Photos, beach trip".
         get;
     }
 
@@ -37,8 +38,11 @@
     /// </summary>
     public string Detail => Hit.Detail;
 
-    /// <summary>Whether there is a detail line to show.</summary>
-    public bool HasDetail => Hit.Detail.Length > 0;
+    /// <summary>
+    /// Whether there is a detail line to show. A detail of nothing but white space counts as none,
+    /// as it would only leave a gap in the row.
+    /// </summary>
+    public bool HasDetail => HasText(Hit.Detail);
 
     /// <summary>The snippet up to its highlight.</summary>
     public string SnippetBefore => Hit.Snippet.Before;
@@ -49,14 +53,28 @@
     /// <summary>The snippet after its highlight.</summary>
     public string SnippetAfter => Hit.Snippet.After;
 
-    /// <summary>Whether there is a snippet to show.</summary>
-    public bool HasSnippet => !Hit.Snippet.IsEmpty;
+    /// <summary>
+    /// Whether there is a snippet to show. As with the detail, white space alone counts as none,
+    /// however it is split around the highlight.
+    /// </summary>
+    public bool HasSnippet => !Hit.Snippet.IsEmpty && HasText(Hit.Snippet.Text);
 
     /// <summary>
     /// The hit's date, formatted; empty for a hit with none.
     /// </summary>
     public string DateText => Hit.When is { } when ? SizeFormat.DateTime(when) : string.Empty;
 
-    /// <summary>What a screen reader says the row is: its non-blank parts in reading order.</summary>
-    public string AutomationName => string.Join(", ", new[] { Hit.Title.Text, Hit.Detail, Hit.Snippet.Text, DateText }.Where(part => !string.IsNullOrWhiteSpace(part)));
+    /// <summary>
+    /// What a screen reader says the row is: its non-blank parts in reading order.
+    /// </summary>
+    public string AutomationName => string.Join(
+        ", ",
+        new[] { Hit.Title.Text, Hit.Detail, Hit.Snippet.Text, DateText }.Where(HasText));
+
+    /// <summary>
+    /// Whether a part of the row has anything to read. What is shown and what is spoken both go by
+    /// this, so that the two cannot disagree about which parts are blank.
+    /// </summary>
+    /// <param name="part">The part's whole text, highlight included.</param>
+    private static bool HasText(string part) => !string.IsNullOrWhiteSpace(part);
 }
